The optional keys of a command module file (launchDistance, canSteer, canCommand) fall back to their defaults only when the key is missing entirely. When a file holds the key with an explicit JSON null, loading throws instead of using the default. A null should count as missing.

Right now each optional key is checked with json.TryGetValue and then read again through json[...] and an explicit cast. TryGetValue returns true for a key that exists with a JSON null value. The cast to float or bool on a null token then throws. So "launchDistance": null, which a tool writing every key might well produce, does not fall back to 1e4. The constructor fails. The game loads every .damodule file in the Commands folder in one call to loadModules, so one such file probably stops all command modules from loading.

The fix belongs in the checks that already exist. I add a test that the token returned through temp is not of type JTokenType.Null. Then I cast temp directly instead of looking the key up a second time. I considered catching the cast exception, but that would also hide real type errors, such as a string where a number belongs. Those should keep failing loudly. JTokenType comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

The same pattern appears for launchDistance in one spot and for canSteer and canCommand in the next. All three get the same condition so the retro-compatibility rule stays consistent. I leave the landingPattern branch alone. Iterating a null token yields no children, so the list simply stays empty there. I also don't touch values of the wrong type or entries in the landing pattern that lack fields. Those still throw as before, and the task doesn't ask to change them. The retro-compatibility comments get a short note that null counts as missing.

Examples: with {"launchDistance": null}, the present code throws while casting. The new code sets launchDistance to 1e4f. With {"canSteer": null, "canCommand": false}, the present code throws on canSteer. The new code gives canSteer true and canCommand false. A file with "launchDistance": 5000 still gives 5000. A test should pin down null, missing and concrete values for each of the three keys.

@@ -17,9 +17,9 @@
     public CommandModule(JObject json) : base(json)
     {
         JToken temp;
-        if (json.TryGetValue("launchDistance", out temp)) // for retro-compatibility
+        if (json.TryGetValue("launchDistance", out temp) && temp.Type != JTokenType.Null) // for retro-compatibility, null counts as missing
         {
-            launchDistance = (float)json["launchDistance"];
+            launchDistance = (float)temp;
         }
         else
         {
@@ -36,17 +36,17 @@
                 landingPattern.Add(new Tuple<float, float>((float)pattern["distance"], (float)pattern["altitude"]));
             }
         }
-        if (json.TryGetValue("canSteer", out temp)) // for retro-compatibility
+        if (json.TryGetValue("canSteer", out temp) && temp.Type != JTokenType.Null) // for retro-compatibility, null counts as missing
         {
-            canSteer = (bool)json["canSteer"];
+            canSteer = (bool)temp;
         }
         else
         {
             canSteer = true;
         }
-        if (json.TryGetValue("canCommand", out temp)) // for retro-compatibility
+        if (json.TryGetValue("canCommand", out temp) && temp.Type != JTokenType.Null) // for retro-compatibility, null counts as missing
         {
-            canCommand = (bool)json["canCommand"];
+            canCommand = (bool)temp;
         }
         else
         {
